On the wishlists screen, a half-typed name for a new list is lost whenever the screen is paused, for example by an incoming call or a rotation. The name field closes, and the next tap on the edit button always opens it blank, so the user has to type the name again.

Please keep the unfinished name. The screen should still come back with the field closed, but the next tap on the edit button should show the text as it was left, ready to continue. Closing the field with the button, or saving the list, should still mean a blank field next time.

The edit button's handler uses listView.Enabled as its mode flag: enabled means nobody is editing, so a tap opens the name field. The first thing that branch does is set editText.Text to string.Empty. Meanwhile OnPause calls CancelEdit so that the screen comes back in its non-editing state. Each piece is reasonable alone, but together they throw away whatever was being typed: the pause closes the field, and the only way to reopen it wipes the text.

The simplest idea would be to drop the clearing on open and let the EditText keep its own content. That is wrong for the other two ways the field closes. A user who taps the button a second time to give up on a name, or who has just saved a list, would find the old text waiting. Skipping CancelEdit in OnPause is no better, because the comment there states that coming back in the normal state is intended. So I want a separate value that holds an interrupted name, and only an interrupted one.

I will keep that value in a string field, draftTitle, that starts empty. OnPause writes it, but only when listView.Enabled is false, meaning the editor is open at that moment. The read has to come before CancelEdit, since that call ends editing and very probably turns the flag back on. The condition matters for a second reason: if the user returns, leaves the field closed and pauses again, an unconditional read would copy whatever the hidden field contains over the kept name.

On open, the handler puts draftTitle into the field, moves the cursor to the end so typing continues naturally, and then empties draftTitle. Treating the draft as used up on opening means the button's closing branch needs no change: by the time the user closes the field deliberately there is nothing left to bring back. If another pause comes while the field is open, OnPause captures the current text afresh.

Take "Birthday" typed and then a pause. Today the next tap runs the string.Empty assignment and shows a blank field. With the new lines OnPause stores "Birthday", and the next tap shows "Birthday" with the cursor after the last letter. If the user then closes the field with the button and taps again, draftTitle is already empty and the field is blank, exactly as today. A first visit also behaves as it does now, because the field's initial value is an empty string.

A field alone covers a fragment that survives the pause, but a rotation normally recreates the activity and the fragment with it. For that I will write the draft to the Bundle in OnSaveInstanceState, which Android calls after OnPause, so the value is already up to date. OnCreateView reads it back only when savedInstanceState is not null; otherwise the field is left alone, which keeps the draft when only the view is rebuilt. The saving method touches no views, so it is safe even when the view is gone. A missing key falls back to an empty string.

Saving needs one more step. If the screen is paused while the update call is still running, the editor is open and OnPause stores the name being saved. When the call then succeeds, the list exists, and offering its name again would invite a duplicate, so the success callback empties draftTitle next to its CancelEdit call. A recreation in the middle of a save can still carry the name over to the new instance; I accept that, since it costs a stale suggestion and loses nothing.

The side menu refers to WishlistFragment by type, and nothing about its construction changes. If choosing the menu entry builds a fresh instance, that one starts blank, which still has to be checked but seems acceptable. A test should pin down five cases: pause then reopen shows the text, two pauses in a row keep it, recreation keeps it, closing with the button discards it, and a successful save discards it.

@@ -49,6 +49,16 @@
         private EditText editText = null;
         private ImageButton editOKButton = null;
 
+        /// <summary>
+        /// Key under which draftTitle is kept in the saved instance state.
+        /// </summary>
+        private const string DraftTitleKey = "wishlist_draft_title";
+        /// <summary>
+        /// The name that was being typed when the screen was paused; empty when there is none. The
+        /// edit button puts it back into the name field the next time it opens.
+        /// </summary>
+        private string draftTitle = string.Empty;
+
         public WishlistFragment()
             : base()
         {
@@ -100,13 +110,24 @@
             editButton = new ImageButton(this.Activity);
             editButton.SetImageResource(Resource.Drawable.edit);
             editButton.SetBackgroundColor(Color.Transparent);
+
+            // Without saved state the field keeps its value, so a draft also survives when only
+            // the view is created again.
+            if (savedInstanceState != null)
+            {
+                draftTitle = savedInstanceState.GetString(DraftTitleKey) ?? string.Empty;
+            }
+
             editButton.Click += (s, e) =>
             {
                 // listView.Enabled doubles as the edit-mode flag: enabled means not editing, so
                 // the first tap opens the name field and the next tap closes it.
                 if (listView.Enabled)
                 {
-                    editText.Text = string.Empty;
+                    // The draft is used up here, so closing the field with the button discards it.
+                    editText.Text = draftTitle;
+                    editText.SetSelection(editText.Text.Length);
+                    draftTitle = string.Empty;
                     editLayout.Visibility = ViewStates.Visible;
                     listView.Enabled = false;
                     editButton.SetImageResource(Resource.Drawable.edit_gray);
@@ -140,10 +161,25 @@
         public override void OnPause()
         {
             EasyTracker.GetInstance(this.Activity).FragmentStop(this);
+            // Has to run before CancelEdit, which ends editing. When the editor is closed, a draft
+            // from an earlier pause is left as it is.
+            if (!listView.Enabled)
+            {
+                draftTitle = editText.Text;
+            }
             // Closing the editor on pause means the screen always comes back in its normal,
             // non-editing state.
             CancelEdit();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Runs after OnPause, so draftTitle already holds any name that was being typed.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(DraftTitleKey, draftTitle);
         }
 
         private void Edit()
@@ -363,6 +399,9 @@
 
                                 pd.Dismiss();
                                 CancelEdit();
+                                // A pause during the save may have kept the name as a draft; it
+                                // is a real list now.
+                                draftTitle = string.Empty;
                                 // Replaces the adapter contents with a fresh GetWishLists
                                 // enumeration rather than inserting the one new item.
                                 adapter.UpdateItems(BraretiaService.Instance.GetWishLists().ToEnumerable());
